BasicMaterial2D always places sprites in physical screen pixels unless the caller supplies a complete custom matrix. A layout made for one resolution therefore shrinks towards the top left corner on a larger screen and runs off a smaller one.

Let users give the material a `DesignSize`, the width and height their layout was drawn for, so that this area always fills the screen with a top left origin. It should be possible to switch it off and on again with `DesignSizeEnabled`. Sizes that are not positive must be refused. A custom matrix still wins, and materials without a design size must render as they do today.

When no custom matrix is enabled, SetParameters builds an orthographic projection straight from WaveServices.Platform: zero to ScreenWidth across, and ScreenHeight to zero for the vertical axis, so y grows downwards from the top left. One sprite unit is therefore exactly one physical pixel, and nothing in that branch lets a caller say otherwise. That is a fine default, but it ties every coordinate in a scene to the device it happens to run on.

The consequence is easy to compute. Take a layout drawn for 960 by 540, with a sprite in the middle at (480, 270). On a 960 by 540 screen the projection sends it to (0, 0) in clip space, the centre. On a 1920 by 1080 screen the same point gives x = 2 * 480 / 1920 - 1 = -0.5 and y = 1 - 2 * 270 / 1080 = 0.5, which is the middle of the top left quarter. The whole layout occupies a quarter of the screen.

The only way out today is CustomMatrix. It works, but it replaces the projection entirely, so the caller has to rebuild the same off-centre orthographic matrix by hand, including the flipped vertical axis and the 0 to -1 depth range. Those details belong to this material, and copying them into scene code is how they drift apart. What the caller actually wants to change is two numbers, the width and the height.

So I want the material to accept those two numbers and keep building the matrix itself. I add a DesignSize property of type Vector2, which comes from the same math namespace as the Matrix type used here. One value for both dimensions is better than separate width and height properties, because a half-assigned size would mix design units on one axis with pixels on the other, and nobody would want that state on purpose.

The existing CustomMatrix setter gives me the convention to follow: assigning the value also turns on its flag, and the flag stays public so it can be switched off later without losing the value. DesignSize does the same with DesignSizeEnabled. Somebody who already knows CustomMatrix and CustomMatrixEnabled will guess the behaviour correctly, and a temporary return to pixel coordinates is a single assignment, with the stored size ready for when the flag goes back on.

Precedence needs a decision, because both features can be enabled at once. I keep the custom matrix first, as the branch order in SetParameters already has it. A caller who hands over a full matrix has stated the entire transformation, and scaling it behind their back would change what CustomMatrix means. I put that rule in the remarks on CustomMatrixEnabled, and I reword the comment in the CustomMatrix setter, since the projection it switches away from may now be sized by either the screen or the design size.

Invalid sizes matter because an orthographic projection divides by its extents. A zero width would yield infinite or undefined matrix entries and the sprite would simply vanish, which is miserable to track down. A negative extent would mirror the picture. The setter therefore refuses anything that is not greater than zero in both components with an ArgumentOutOfRangeException. I write the condition as a negated "both are positive" so that a NaN component is refused as well, and the throw comes before either assignment, so a refused value leaves the material as it was.

There is one more way to reach a zero size: setting DesignSizeEnabled to true on a material whose DesignSize has never been assigned. The field is then still the default zero vector. Throwing from SetParameters during drawing seems harsh for that, so the branch also checks that the stored width is positive and otherwise stays with the screen dimensions. Checking only the width is enough, because the setter never stores one positive component without the other.

In the projection itself I read the screen dimensions into two local floats, overwrite them when a design size applies, and make a single call to CreateOrthographicOffCenter with the same remaining arguments. With a design size of 960 by 540 on the 1920 by 1080 screen, (480, 270) now gives 2 * 480 / 960 - 1 = 0 and 1 - 2 * 270 / 540 = 0, the centre again. Without one, the locals hold ScreenWidth and ScreenHeight, so (960, 540) still lands in the centre of that screen as before.

Stretching is a deliberate limit. The design area always fills the screen, so an 800 by 600 design on a 1920 by 1080 screen is scaled by 2.4 across and 1.8 down, and circles become ellipses. Preserving the aspect ratio would require a policy for the leftover space, whether bars, cropping or extended bounds, and that choice belongs to the application. I say in the property's documentation that the two axes scale independently so that it surprises no one.

Nothing about when the matrix is computed has to change. SetParameters already rebuilds the world view projection on every call, cached or not, so a new design size or a toggled flag takes effect the next time the material is applied. The comment explaining that rebuild names only the screen size and the custom matrix as things that can change, so I extend it. Existing callers such as the confetti particles, which construct the material from a texture path alone, never assign a size and keep pixel coordinates.

A test should pin down the projection through the resulting WorldViewProj with an identity world: unchanged without a design size, the design centre mapping to the clip space centre with one, and pixel placement again once the flag is cleared. It should also check that an enabled custom matrix wins over a design size, that enabling the flag with no size assigned matches the screen projection, and that zero, negative and NaN components throw while leaving the previous size and flag intact.

@@ -48,6 +48,12 @@
         private Matrix customMatrix;
 
         /// <summary>
+        /// Size covered by the sprite projection when the design size is enabled.
+        /// Zero until one is assigned.
+        /// </summary>
+        private Vector2 designSize;
+
+        /// <summary>
         /// The diffuse map
         /// </summary>
         private string diffuseMap;
@@ -73,7 +79,8 @@
         private BasicEffectParameters shaderParameters;
 
         /// <summary>
-        /// Sprite matrix.
+        /// Sprite matrix. Orthographic projection that covers the design size or, without one,
+        /// the screen size.
         /// </summary>
         private Matrix spriteMatrix;
 
@@ -157,6 +164,9 @@
         /// <value>
         /// <c>true</c> if the custom matrix is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An enabled custom matrix takes precedence over <see cref="DesignSize" />.
+        /// </remarks>
         public bool CustomMatrixEnabled { get; set; }
 
         /// <summary>
@@ -173,9 +183,48 @@
             set
             {
                 this.customMatrix = value;
-                // Assigning any matrix switches SetParameters from the screen space projection to
-                // this matrix.
+                // Assigning any matrix switches SetParameters from the sprite projection, sized by
+                // the screen or by the design size, to this matrix.
                 this.CustomMatrixEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the design size is enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if sprites are placed in design units; <c>false</c> if they are placed in
+        /// screen pixels.
+        /// </value>
+        public bool DesignSizeEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width and height, in sprite units, that fill the whole screen.
+        /// </summary>
+        /// <value>The design size.</value>
+        /// <remarks>
+        /// Each axis is scaled independently, so sprites are stretched when the aspect ratio of
+        /// the screen differs from that of the design size.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Design size must be greater than zero in both dimensions.</exception>
+        public Vector2 DesignSize
+        {
+            get
+            {
+                return this.designSize;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value.X > 0 && value.Y > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Design size must be greater than zero in both dimensions.");
+                }
+
+                this.designSize = value;
+                // As with the custom matrix, assigning a size also enables it.
+                this.DesignSizeEnabled = true;
             }
         }
 
@@ -276,7 +325,7 @@
         public override void SetParameters(bool cached)
         {
             // The world view projection is rebuilt on every call, cached or not, because the
-            // screen size or custom matrix can change between frames.
+            // screen size, design size or custom matrix can change between frames.
             if (this.CustomMatrixEnabled)
             {
                 Matrix.Multiply(ref Matrices.World, ref this.customMatrix, out Matrices.WorldViewProj);
@@ -284,10 +333,21 @@
             else
             {
                 Platform platform = WaveServices.Platform;
-                // Top left origin in pixels: y runs from 0 at the top to ScreenHeight at the
-                // bottom. For a 1920 by 1080 screen, a point at (960, 540) maps to the center of
-                // clip space.
-                Matrix.CreateOrthographicOffCenter(0, platform.ScreenWidth, platform.ScreenHeight, 0, 0, -1, out this.spriteMatrix);
+                float width = platform.ScreenWidth;
+                float height = platform.ScreenHeight;
+
+                // The size is still zero if the flag was set without assigning one; the screen
+                // size is kept in that case.
+                if (this.DesignSizeEnabled && this.designSize.X > 0)
+                {
+                    width = this.designSize.X;
+                    height = this.designSize.Y;
+                }
+
+                // Top left origin: y runs from 0 at the top to height at the bottom, in pixels
+                // unless a design size applies. For a 1920 by 1080 screen without a design size,
+                // a point at (960, 540) maps to the center of clip space.
+                Matrix.CreateOrthographicOffCenter(0, width, height, 0, 0, -1, out this.spriteMatrix);
 
                 Matrix.Multiply(ref Matrices.World, ref this.spriteMatrix, out Matrices.WorldViewProj);
             }
